Dates that nobody has filled in make staff calls fail. A staff search with only a start or only an end date sends DateTime.MinValue for the other, which SQL Server's datetime cannot hold, so the command is rejected. Saving an employee whose birthday, entry, regularization or departure date is still DateTime.MinValue fails likewise. We want a search end left unset to mean no limit on that side, and those four dates, when unset, to be saved as NULL. Dates that are set, null values, and the creation and modification times must be sent as today.

The root of this is how a plain DateTime says "nothing here". StartTime and EndTime on the access class are non-nullable, so when no one assigns them they hold DateTime.MinValue, the first of January of year 1. The search hands both to SqlParameter exactly as they stand. ADO.NET infers a SQL datetime from a DateTime value, and that type begins at 1 January 1753, so the value is refused when the command runs. The existing comment above the search parameters already describes this outcome.

In practice the search only works when both ends are given. Asking for everyone up to a certain day, or everyone since a certain day, is an ordinary question, yet a caller has to invent a far-off date for the other end. The business class that drives the search copies its own StartTime and EndTime straight across, so an end left empty there arrives here still empty.

Update has the same trouble in a different place. Birthday, EntryDate, RegularizedDate and DepartureDate are passed on untouched, and any of them holding DateTime.MinValue makes the whole save fail. DepartureDate is the most telling one: someone who still works here has no departure date at all. RegularizedDate is similar for a recent hire.

The two cases share a cause but need different answers. In a search, an unset end means "do not limit on this side". In a stored record, an unset date means "there is no such date", and NULL is how a database says that. Storing 1753 as a birthday would be wrong, and sending NULL as a search end would probably make the comparison match nothing unless the procedure treats NULL specially. So I want one shared test for "unset" and two different substitutions.

For the search I replace an unset StartTime with SqlDateTime.MinValue and an unset EndTime with SqlDateTime.MaxValue, both taken from the framework rather than typed in as literals. The procedure still receives the same parameters in the same order with real datetime values. I considered leaving the parameter out when it is unset, but that only works if the procedure declares a default for it, and I have no reason to assume that it does.

Take a search with StartTime left alone and EndTime set to 31 March 2012. Under the present lines @StartTime carries 0001-01-01 and the command is rejected. Under the new lines @StartTime carries 1753-01-01 and @EndTime still carries 31 March 2012. With the two swapped, StartTime on 1 January 2012 and no end, @StartTime is unchanged and @EndTime becomes 9999-12-31 23:59:59.997, the last moment a datetime can represent. When both are unset, both limits are sent and the range covers everything the type allows.

The substitution happens while the parameters are built, not in the property setters or by writing back to the properties. A caller that reads StartTime after a search should still find the value it assigned, and an access object used for a second search should not carry a 1753 date that looks like a deliberate choice.

Changing the properties to DateTime? would express absence more cleanly. Assigning a DateTime to them would still compile, but any code that reads them back as a DateTime would not. Keeping the declared types and giving DateTime.MinValue a defined meaning gets the same result without asking anything of callers, and the property summaries can state that meaning.

For Update I route the four employee dates through a small private method that takes the value as object. If the value is a DateTime equal to DateTime.MinValue, it builds a parameter typed as SqlDbType.DateTime with DBNull.Value. I state the type because DBNull offers nothing to infer one from. Anything else goes to the same name-and-value constructor used now. An employee with DepartureDate at 0001-01-01 fails to save today; with the change @DepartureDate goes over as NULL. A DepartureDate of 30 June 2011 is sent as that date before and after.

Null needs its own care. The comment in Update says a member whose value is null produces a parameter that is not transmitted. If any of these members is nullable, turning null into DBNull would quietly change what the procedure receives, possibly overriding a default it declares. Taking an object parameter and testing for a DateTime first means null falls through to the old constructor call, and the method works whether the member is a DateTime or a nullable one.

CreateTime and ModifyTime are dates too, and I leave them alone on purpose. They record when something happened to the record, so an unset one points to a caller that forgot to fill it in. Sending NULL there could wipe the creation time without anyone noticing, whereas the present rejection is the more useful signal. The comment in Update should say so, because otherwise the different treatment looks like an oversight.

The price of the new behaviour in Update is that a caller who forgets to load a birthday now clears it instead of getting an error. I accept that, since a legitimately empty date has no other way through, and an explicit NULL is at least honest about what was supplied. The four columns and procedure parameters still have to be checked for accepting NULL; if one does not, the save is refused by the database, which is no worse than the failure today.

The search procedure deserves a check as well. If it adds a day to @EndTime to include the whole last day, the maximum datetime would overflow inside the procedure. And if it compares against a column that can be NULL, rows without that date will probably stay out even of a fully open range. Neither affects searches where both dates are given, because those values are sent as they are.

Tests should pin the values handed to the parameters. For the search: both ends set, only the start, only the end, and neither, plus a check that the two properties are unchanged afterwards. For Update: each of the four dates at DateTime.MinValue arriving as NULL, a real date arriving intact, and an unset CreateTime or ModifyTime still being refused. A date just above the sentinel, such as 2 January of year 1, is worth one case too: it counts as set, is passed through, and is rejected as before, since only the exact unset value has the new meaning.

@@ -19,8 +19,16 @@
         /// </summary>
         public FenlaNor.Common.Staff Staff { get; set; }
 
+        /// <summary>
+        /// Start of the date range searched by Gets. Leave it unset (DateTime.MinValue) to search
+        /// without a lower limit.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// End of the date range searched by Gets. Leave it unset (DateTime.MinValue) to search
+        /// without an upper limit.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public int Timestamp { get; set; }
@@ -35,7 +43,9 @@
 
             // All 32 Staff fields are sent, from StaffID through SalarySchemeID. Each name must
             // match the procedure's parameter. A member whose value is null produces a parameter
-            // that ADO.NET does not transmit.
+            // that ADO.NET does not transmit. Birthday, EntryDate, RegularizedDate and DepartureDate
+            // may be unknown, so an unset one is sent as NULL. CreateTime and ModifyTime are sent as
+            // they stand and must be set, because an unset DateTime is rejected.
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@StaffID", this.Staff.StaffID),
@@ -44,7 +54,7 @@
                 new System.Data.SqlClient.SqlParameter("@ForeignName", this.Staff.ForeignName),
                 new System.Data.SqlClient.SqlParameter("@Gender", this.Staff.Gender),
                 new System.Data.SqlClient.SqlParameter("@Hometown", this.Staff.Hometown),
-                new System.Data.SqlClient.SqlParameter("@Birthday", this.Staff.Birthday),
+                CreateDateParameter("@Birthday", this.Staff.Birthday),
                 new System.Data.SqlClient.SqlParameter("@AccountAddress", this.Staff.AccountAddress),
                 new System.Data.SqlClient.SqlParameter("@ResidentialAddress", this.Staff.ResidentialAddress),
                 new System.Data.SqlClient.SqlParameter("@Education", this.Staff.Education),
@@ -54,8 +64,8 @@
                 new System.Data.SqlClient.SqlParameter("@IDNumber", this.Staff.IDNumber),
                 new System.Data.SqlClient.SqlParameter("@DepartmentID", this.Staff.DepartmentID),
                 new System.Data.SqlClient.SqlParameter("@Position", this.Staff.Position),
-                new System.Data.SqlClient.SqlParameter("@EntryDate", this.Staff.EntryDate),
-                new System.Data.SqlClient.SqlParameter("@RegularizedDate", this.Staff.RegularizedDate),
+                CreateDateParameter("@EntryDate", this.Staff.EntryDate),
+                CreateDateParameter("@RegularizedDate", this.Staff.RegularizedDate),
                 new System.Data.SqlClient.SqlParameter("@Remark", this.Staff.Remark),
                 new System.Data.SqlClient.SqlParameter("@CustomValue1", this.Staff.CustomValue1),
                 new System.Data.SqlClient.SqlParameter("@CustomValue2", this.Staff.CustomValue2),
@@ -68,7 +78,7 @@
                 new System.Data.SqlClient.SqlParameter("@Modifier", this.Staff.Modifier),
                 new System.Data.SqlClient.SqlParameter("@ModifyTime", this.Staff.ModifyTime),
                 new System.Data.SqlClient.SqlParameter("@EmployeeStatus", this.Staff.EmployeeStatus),
-                new System.Data.SqlClient.SqlParameter("@DepartureDate", this.Staff.DepartureDate),
+                CreateDateParameter("@DepartureDate", this.Staff.DepartureDate),
                 new System.Data.SqlClient.SqlParameter("@SalarySchemeID", this.Staff.SalarySchemeID)
             };
 
@@ -93,10 +103,10 @@
         public DataSet Gets()
         {
             this.StoredProcedureName = StoredProcedure.Name.Staffs_Select.ToString();
-            // StartTime, EndTime and Timestamp come from this object, not from Staff, so they must
-            // be set on the access class. If left unset, the two DateTimes are DateTime.MinValue.
-            // That value is inferred as a SQL datetime and lies below that type's range, so it is
-            // rejected when the command runs.
+            // StartTime, EndTime and Timestamp come from this object, not from Staff, so a caller
+            // sets them on the access class. If left unset, the two DateTimes are DateTime.MinValue.
+            // That value lies below the range of a SQL datetime and would be rejected, so the
+            // earliest or latest datetime is sent instead, which leaves that end of the range open.
             System.Data.SqlClient.SqlParameter[] parameters = 
             {
                 new System.Data.SqlClient.SqlParameter("@EmployeeStatus", this.Staff.EmployeeStatus),
@@ -105,8 +115,8 @@
                 new System.Data.SqlClient.SqlParameter("@Gender", this.Staff.Gender),
                 new System.Data.SqlClient.SqlParameter("@Education", this.Staff.Education),
                 new System.Data.SqlClient.SqlParameter("@PoliticalAffiliation", this.Staff.PoliticalAffiliation),
-                new System.Data.SqlClient.SqlParameter("@StartTime", this.StartTime),
-                new System.Data.SqlClient.SqlParameter("@EndTime", this.EndTime),
+                new System.Data.SqlClient.SqlParameter("@StartTime", GetRangeStart(this.StartTime)),
+                new System.Data.SqlClient.SqlParameter("@EndTime", GetRangeEnd(this.EndTime)),
                 new System.Data.SqlClient.SqlParameter("@Timestamp", this.Timestamp),
                 new System.Data.SqlClient.SqlParameter("@SalarySchemeID", this.Staff.SalarySchemeID)
             };
@@ -146,5 +156,59 @@
             // Whatever Run returns is discarded, so the caller gets no confirmation of the delete.
             dbHelper.Run();
         }
+
+        /// <summary>
+        /// Builds the parameter for a date that an employee may not have. An unset date is sent as
+        /// NULL. Every other value, including null, is passed on unchanged.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateDateParameter(string name, object value)
+        {
+            if (value is DateTime && IsUnset((DateTime)value))
+            {
+                // DBNull gives ADO.NET nothing to infer a type from, so the type is stated here.
+                System.Data.SqlClient.SqlParameter parameter =
+                    new System.Data.SqlClient.SqlParameter(name, SqlDbType.DateTime);
+                parameter.Value = DBNull.Value;
+                return parameter;
+            }
+
+            return new System.Data.SqlClient.SqlParameter(name, value);
+        }
+
+        /// <summary>
+        /// Returns the lower limit to search from: the given date, or the earliest SQL datetime
+        /// when the date is unset.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the upper limit to search to: the given date, or the latest SQL datetime when
+        /// the date is unset.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A DateTime that was never assigned holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
     }
 }
